When one of the color settings holds no color at all, the application takes that emptiness over as if it were a real choice. The affected grid, curve, marker or background then has nothing sensible to be drawn with, although a perfectly good default exists for every color. A setting without a color should load as the default color for that item, the same one the default table offers. Colors the user has really chosen, including transparent ones, must load exactly as they do today, and the defaults themselves must not change.

readFromProperties clears _appColorDict and copies nine properties of Settings.Default into it, each exactly as it arrives. Nothing asks whether the property holds a color. Color is a value type, so a setting with no value cannot come back as null. It comes back as Color.Empty, for example when the setting has neither a usable stored value nor a default of its own. That value goes straight into the dictionary and looks like any other entry to whoever reads it.

Color.Empty has an ARGB value of zero, so a pen or brush made from it paints nothing. For CurveLine1 that means a recorded curve that is simply absent, with no error to explain why. The dialogs for opening a log and for options both obtain their color manager from AppData.AppColorMgr, so an empty entry probably reaches more than one window. The comment at the top also says saveToProperties writes the colors back, so an empty one probably gets written back as well instead of healing itself.

The right replacement is already known: setDefaultColors lists one color per key. The trouble is that those values exist only as literals inside that method, so the loading code has no way to use them. Looking them up in _appDefaultColorDict is the obvious shortcut, but it works only if that table is filled before the settings are read. The order of those two steps is decided in the base class, and I do not want loading to depend on it. Calling setDefaultColors from the loading code would get around the order, but it would make a read of the settings rebuild a second table as a side effect.

So I give each default a private static readonly field and let both methods refer to it. Static fields are initialised before they are first used, which makes the fallback safe even if the base constructor calls the overrides. Repeating the literals in readFromProperties would be shorter, but then two lists could drift apart, and the color shown for an empty setting could differ from the one the default table offers. The choice itself sits in a small helper, colorOrDefault, so the nine assignments stay one line each and keep their pairing of key and setting.

The test has to be IsEmpty and not a comparison of the ARGB value or of alpha with zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are colors somebody may have set on purpose, and IsEmpty is false for both. Only the value that means "no color was ever given" is replaced.

Take ColorGrid as Color.Empty. Under the present lines the Grid entry becomes Color.Empty; under the new ones it becomes Gainsboro, which is what the default table holds for Grid. Take ColorLine1 as Color.Red: CurveLine1 is Red before and after, because the helper returns the stored value untouched. With ColorBackground set to Color.Transparent, PanelBack likewise stays Transparent both ways.

Loading does not write to the settings; it only fills the dictionary. If the colors are saved later, the default that was substituted should be stored in place of the empty value, which is the outcome I want. The default table keeps the same nine keys and the same nine colors, only fetched from the fields. The note at the top about what a new color type needs has to mention the default field too, otherwise the next person follows an incomplete recipe.

A test should set each of the nine properties to Color.Empty in turn, load, and expect the matching default under the matching key. That also catches a crossed pair, which is easy to introduce since names such as MarkerGate and ColorInterval do not resemble each other. A second case should load an ordinary color and a fully transparent one and expect both unchanged, and a third should compare the default table with its nine known colors.

@@ -4,7 +4,8 @@
  * all nine into _appColorDict, saveToProperties writes them back and persists them, and
  * setDefaultColors fills the separate default table. Key and setting names do not always match,
  * for example MarkerGate pairs with ColorInterval and PanelBack with ColorBackground, so a new
- * color type needs an entry in all three methods.
+ * color type needs an entry in all three methods and a default color field. A setting that holds
+ * no color is loaded as the default of its key.
  */
 using sz.UI;
 using dorronor.FlightDataRecorderFP.Properties;
@@ -13,20 +14,37 @@
 {
     class AppColorMgr : AppColorMgrBase
     {
+        // Static, so that loading can fall back on them whether or not the default table is filled.
+        private static readonly System.Drawing.Color _defMarkerGate = System.Drawing.Color.LightSteelBlue;
+        private static readonly System.Drawing.Color _defPositionMarker = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color _defMarkerSignificant = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color _defPanelBack = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color _defCurveLine1 = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color _defCurveLine2 = System.Drawing.Color.WhiteSmoke;
+        private static readonly System.Drawing.Color _defGrid = System.Drawing.Color.Gainsboro;
+        private static readonly System.Drawing.Color _defAeroFigureBeg = System.Drawing.Color.Crimson;
+        private static readonly System.Drawing.Color _defAeroFigureEnd = System.Drawing.Color.LightCoral;
+
+        // IsEmpty is true only for a color that was never given, not for a transparent one.
+        private static System.Drawing.Color colorOrDefault(System.Drawing.Color stored, System.Drawing.Color defaultColor)
+        {
+            return stored.IsEmpty ? defaultColor : stored;
+        }
+
         protected override void readFromProperties()
         {
             // Clearing first keeps any key outside these nine from staying in the dictionary after
             // a reload.
             _appColorDict.Clear();
-            _appColorDict[ColorMgr.ColorType.MarkerGate] = Settings.Default.ColorInterval;
-            _appColorDict[ColorMgr.ColorType.PositionMarker] = Settings.Default.ColorCurrPosition;
-            _appColorDict[ColorMgr.ColorType.MarkerSignificant] = Settings.Default.ColorUserMarks;
-            _appColorDict[ColorMgr.ColorType.PanelBack] = Settings.Default.ColorBackground;
-            _appColorDict[ColorMgr.ColorType.CurveLine1] = Settings.Default.ColorLine1;
-            _appColorDict[ColorMgr.ColorType.CurveLine2] = Settings.Default.ColorLine2;
-            _appColorDict[ColorMgr.ColorType.Grid] = Settings.Default.ColorGrid;
-            _appColorDict[ColorMgr.ColorType.AeroFigureBeg] = Settings.Default.ColorMarkAeroFigureBeg;
-            _appColorDict[ColorMgr.ColorType.AeroFigureEnd] = Settings.Default.ColorMarkAeroFigureEnd;
+            _appColorDict[ColorMgr.ColorType.MarkerGate] = colorOrDefault(Settings.Default.ColorInterval, _defMarkerGate);
+            _appColorDict[ColorMgr.ColorType.PositionMarker] = colorOrDefault(Settings.Default.ColorCurrPosition, _defPositionMarker);
+            _appColorDict[ColorMgr.ColorType.MarkerSignificant] = colorOrDefault(Settings.Default.ColorUserMarks, _defMarkerSignificant);
+            _appColorDict[ColorMgr.ColorType.PanelBack] = colorOrDefault(Settings.Default.ColorBackground, _defPanelBack);
+            _appColorDict[ColorMgr.ColorType.CurveLine1] = colorOrDefault(Settings.Default.ColorLine1, _defCurveLine1);
+            _appColorDict[ColorMgr.ColorType.CurveLine2] = colorOrDefault(Settings.Default.ColorLine2, _defCurveLine2);
+            _appColorDict[ColorMgr.ColorType.Grid] = colorOrDefault(Settings.Default.ColorGrid, _defGrid);
+            _appColorDict[ColorMgr.ColorType.AeroFigureBeg] = colorOrDefault(Settings.Default.ColorMarkAeroFigureBeg, _defAeroFigureBeg);
+            _appColorDict[ColorMgr.ColorType.AeroFigureEnd] = colorOrDefault(Settings.Default.ColorMarkAeroFigureEnd, _defAeroFigureEnd);
         }
 
         protected override void setDefaultColors()
@@ -34,15 +52,15 @@
             // The defaults live in their own dictionary, so filling them never overwrites the
             // colors loaded from settings.
             _appDefaultColorDict.Clear();
-            _appDefaultColorDict[ColorMgr.ColorType.MarkerGate] = System.Drawing.Color.LightSteelBlue;
-            _appDefaultColorDict[ColorMgr.ColorType.PositionMarker] = System.Drawing.Color.SteelBlue;
-            _appDefaultColorDict[ColorMgr.ColorType.MarkerSignificant] = System.Drawing.Color.Orange;
-            _appDefaultColorDict[ColorMgr.ColorType.PanelBack] = System.Drawing.Color.Gray;
-            _appDefaultColorDict[ColorMgr.ColorType.CurveLine1] = System.Drawing.Color.White;
-            _appDefaultColorDict[ColorMgr.ColorType.CurveLine2] = System.Drawing.Color.WhiteSmoke;
-            _appDefaultColorDict[ColorMgr.ColorType.Grid] = System.Drawing.Color.Gainsboro;
-            _appDefaultColorDict[ColorMgr.ColorType.AeroFigureBeg] = System.Drawing.Color.Crimson;
-            _appDefaultColorDict[ColorMgr.ColorType.AeroFigureEnd] = System.Drawing.Color.LightCoral;
+            _appDefaultColorDict[ColorMgr.ColorType.MarkerGate] = _defMarkerGate;
+            _appDefaultColorDict[ColorMgr.ColorType.PositionMarker] = _defPositionMarker;
+            _appDefaultColorDict[ColorMgr.ColorType.MarkerSignificant] = _defMarkerSignificant;
+            _appDefaultColorDict[ColorMgr.ColorType.PanelBack] = _defPanelBack;
+            _appDefaultColorDict[ColorMgr.ColorType.CurveLine1] = _defCurveLine1;
+            _appDefaultColorDict[ColorMgr.ColorType.CurveLine2] = _defCurveLine2;
+            _appDefaultColorDict[ColorMgr.ColorType.Grid] = _defGrid;
+            _appDefaultColorDict[ColorMgr.ColorType.AeroFigureBeg] = _defAeroFigureBeg;
+            _appDefaultColorDict[ColorMgr.ColorType.AeroFigureEnd] = _defAeroFigureEnd;
 
         }
         /// <summary>
